Hit testing in the ART processors always searches exactly 2 pixels around the cursor. That is too tight for touch input or high-density screens, where thin marks are hard to pick, and too loose where only the exact cursor position should count. Let code that holds a processor read and set this distance in pixels as `HitTolerance`. It should be 2 unless set, and the default must pick the same marks as today, in the same order of preference. Zero should mean the cursor position only, and a negative distance should be refused with an `ArgumentOutOfRangeException`.

`HitTest` fills a fixed array of nine `ImGearPoint` values: the cursor itself, one and two pixels to the left and right, then one and two pixels above and below. It hands them one by one to `m_ARTPage.HitTest` and stops at the first index that is zero or more. The reach of 2 exists only as literal offsets in those nine assignments, so nothing outside the method can widen or narrow it.

That matters because the offsets are in the same units as the cursor coordinates, whatever the input device or screen density. Two pixels is a reasonable allowance for a mouse on an ordinary screen. It is little for a finger or on a dense display, and it is unwanted where a click must land on the mark itself. No single number suits all three, so the distance should be a setting on the processor.

I make it a public property, `HitTolerance`, beside `HotSpotAction`, `ButtonAction`, `AggregateSelect` and `ToolBar`, which are already the public settings of this class. Those four are plain fields, but a distance has an invalid range, so this one gets a setter that checks its value. The alternative is an extra tolerance argument on `HitTest`. I prefer not to do that, because each place that tests a point would then have to know the distance, and cursor feedback and clicking could end up using different ones.

The order of the probes is the part that needs care. Today the whole horizontal arm is tried before the vertical arm. Going outward one full ring at a time would look tidier, but it gives different answers. Suppose the cursor is at (10,10), one mark answers only at (12,10) and another only at (10,9). The present order reaches (12,10) fifth and (10,9) sixth, so the first mark wins. Ring by ring, the second would win. Since the default must not change what gets picked, I keep one loop for the horizontal arm and a second one for the vertical arm.

For (10,10) with the default of 2, the new loops probe x at 10, 9, 11, 8, 12 and then y at 9, 11, 8, 12. That is the present sequence, point for point. A click that misses everything still ends with the probe at (10,12), and its negative result is what gets returned, as it is now. The run processor compares the result of `HitTest(X, Y)` with zero, and that check keeps working because the signature and the sign convention stay as they are.

Now take a mark that answers only at (14,10), with the cursor again at (10,10). The present method never gets beyond x 12 and returns a negative index. With `HitTolerance` set to 4, the horizontal loop goes on through 7, 13, 6 and 14 and returns the mark on its ninth probe. In the other direction, a mark that answers only at (11,10) is found today on the third probe. With the tolerance at 0 neither loop runs, so only the centre is tested and the result is negative.

I drop the array and probe as I go. Each probe passes the same arguments to the page (the view cast to `IImGearScrollableView`, the display, `m_Graphics` and two zeros), so a small private helper, `HitTestPoint`, builds the point and makes that call. Both loops carry `Index < 0` in their condition, and the second probe of each pair is skipped when the first one hits. A hit therefore still ends the search at once, and the centre still beats any offset probe.

A negative distance has no sensible meaning. Left alone it would quietly act like zero, because the loop conditions would fail straight away, and that would hide a mistake in the calling code. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous value survives a rejected assignment. I set no upper bound, but a complete miss costs one probe plus four per pixel of tolerance. That is 9 at the default and 41 at 10, and hit testing probably also runs while the mouse moves, so very large values are a poor choice.

One limit remains outside this class. The forms code replaces its processor and copies `HotSpotAction` and `ButtonAction` from the old one to the new one. A new processor starts at 2, so a tolerance set on the old one is lost at that point unless that copying step, or whoever sets the value, carries it over. That should be dealt with as soon as something there starts to use a value other than the default.

Tests should record the points that reach the page. For a miss at the default they should pin all nine in order, and they should include the case with marks at (12,10) and (10,9), since that is what a reordered search would break. Beyond that, they should check that 0 gives a single probe, that 4 finds the mark at (14,10), that a hit in the centre stops the search, and that assigning -1 throws and leaves the old value in place.

@@ -45,10 +45,28 @@
 
         protected ImGearARTMark m_CurMark;
 
+        private const int DEFAULT_HIT_TOLERANCE = 2;
+        private int m_HitTolerance = DEFAULT_HIT_TOLERANCE;
+
         public ImGearARTForms.DelegateHotSpotAction HotSpotAction;
         public ImGearARTForms.DelegateButtonAction ButtonAction;
         public bool AggregateSelect;
         public ImGearARTToolBar ToolBar;
+
+        /// <summary>
+        /// Distance in pixels to the left, right, top and bottom of the cursor that HitTest
+        /// searches for a mark. 0 tests the cursor position only; negative values are rejected.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return m_HitTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Hit tolerance must not be negative.");
+                m_HitTolerance = value;
+            }
+        }
 
         public ImGearARTProcessor(ImGearPageView PageView, ImGearARTPage Page)
         {
@@ -65,35 +83,41 @@
         public abstract void SetCursor(int X, int Y);
 
         /// <summary>
-        /// hit function
+        /// hit function;
+        /// Searches a plus-shaped area that reaches HitTolerance pixels out from the cursor
         /// </summary>
         /// <param name="X">cursor x-coordinate</param>
         /// <param name="Y">cursor y-coordinate</param>
         /// <returns>0-based index of the mark at given position</returns>
         public int HitTest(int X, int Y)
         {
-            // Probes a plus-shaped area up to 2 pixels out, centre first and then the nearer
-            // points, so thin marks can still be hit. For (10,10), the order is x 10,9,11,8,12,
+            // Probes the centre first and then the nearer points of each arm, so thin marks can
+            // still be hit. For (10,10) and a tolerance of 2, the order is x 10,9,11,8,12,
             // then y 9,11,8,12.
-            ImGearPoint[] HitPoints = new ImGearPoint[9];
-            HitPoints[0].X = X; HitPoints[0].Y = Y;
-            HitPoints[1].X = X - 1; HitPoints[1].Y = Y;
-            HitPoints[2].X = X + 1; HitPoints[2].Y = Y;
-            HitPoints[3].X = X - 2; HitPoints[3].Y = Y;
-            HitPoints[4].X = X + 2; HitPoints[4].Y = Y;
-            HitPoints[5].X = X; HitPoints[5].Y = Y - 1;
-            HitPoints[6].X = X; HitPoints[6].Y = Y + 1;
-            HitPoints[7].X = X; HitPoints[7].Y = Y - 2;
-            HitPoints[8].X = X; HitPoints[8].Y = Y + 2;
-            int Index = -1;
-            for (int i = 0; i < HitPoints.Length; i++)
+            // The first point that hits decides the result, so marks under the centre point
+            // win over ones only hit by an offset probe.
+            int Index = HitTestPoint(X, Y);
+            for (int Offset = 1; Index < 0 && Offset <= m_HitTolerance; Offset++)
             {
-                Index = m_ARTPage.HitTest(HitPoints[i], (IImGearScrollableView)m_PageView, m_PageView.Display, m_Graphics, 0, 0);
-                // The first point that hits decides the result, so marks under the centre point
-                // win over ones only hit by an offset probe.
-                if (Index >= 0) break;
+                Index = HitTestPoint(X - Offset, Y);
+                if (Index < 0) Index = HitTestPoint(X + Offset, Y);
+            }
+            for (int Offset = 1; Index < 0 && Offset <= m_HitTolerance; Offset++)
+            {
+                Index = HitTestPoint(X, Y - Offset);
+                if (Index < 0) Index = HitTestPoint(X, Y + Offset);
             }
             return Index;
+        }
+
+        /// <summary>
+        /// Tests a single point of the view, without any tolerance.
+        /// </summary>
+        private int HitTestPoint(int X, int Y)
+        {
+            ImGearPoint HitPoint = new ImGearPoint();
+            HitPoint.X = X; HitPoint.Y = Y;
+            return m_ARTPage.HitTest(HitPoint, (IImGearScrollableView)m_PageView, m_PageView.Display, m_Graphics, 0, 0);
         }
         /// <summary>
         /// Array of System.Drawing.Point structures representing the positions and
